When no statement result qualifies for an attachment, because each one is unselected or carries an error, creating attachments still calls the attachment service with an empty list of detail uids. What happens next depends on how the service reads an empty list, and the request never says why nothing was attached.

An empty list should never be sent. If results were selected but all of them have errors, the request should carry a creation error giving their number. If nothing was selected, the step should end normally, with a log line saying so. Runs with at least one usable result must behave as they do today.

The step collects detail uids for every result that is Selected and has a null or empty Error, then hands that list to CreateAttachmentsSync together with the request's BatchProcessUid. Nothing between the two looks at the size of the list. The comment above the call even states that an empty list is still sent on, so this is an accepted gap rather than a hidden one.

The trouble is that an empty list is ambiguous to whoever receives it. The service could treat it as nothing to do and report success, reject it with a message of its own, or read it as no restriction and process the whole batch. I do not know which of these it does, and that would have to be checked. The step should not depend on the answer, because it already knows that no result qualifies.

The second half of the problem is that two quite different situations collapse into the same empty list. The filter is one combined condition, so a result the user never selected and a selected result that failed earlier both just disappear. If the service answers an empty list with success, a run in which every selected statement failed writes the same "done" line as a good run. So the gathering method has to report more than the uids: it also has to say how many selected results it left out because of their own error.

I split the condition in two. An unselected result is passed over first; a selected one either contributes its uid or raises a count. The count leaves the method through an out parameter. Returning a small result class would also work, but for one extra integer in a private method with one call that is more structure than the need justifies. Querying the repository again from PerformAction to find the reason would repeat the read and could see different data. The set of uids and their order stay the same, since the two tests together accept exactly what the combined one accepts.

The check on the empty list goes right before the service call, after the line that creates the database context, so that line still runs in every case as it does now. With a count above zero I use SetCreationError, the route a failed service call already takes, with a text that gives the number. With a count of zero I write an information line and return. An empty selection is a legitimate choice, and failing the request for it would probably disturb runs that are in order. If the service does reject an empty list today, such a run stops receiving that error, which is intended.

Take two results, both Selected, with errors "No address" and "No balance". Under the present lines the list has 0 entries and the service is called with it; the request gets an error only if the service happens to fail. Under the new lines the list is also empty, the count is 2, the service is not called, and the request records "No attachments were created: all 2 selected statement result(s) have errors."

Now take three results where the first is unselected, the second is selected with an error and the third is selected and clean. Both versions produce one uid, that of the third, and make the same call. The count is 1 in the new version, but it is not consulted because the list is not empty. I leave this mixed case alone on purpose: turning a partial run into an error would change an outcome that works today.

A few edges follow from this. A batch with no results at all gives an empty list and a count of zero, so it ends like an empty selection, which is why the log line speaks of no selected results rather than of user choice. A result that is unselected and also has an error does not count, since nobody asked for it. The "done" line must remain reserved for a successful call, so the empty case gets its own wording. The header comment, the summary of the gathering method and the remark about the empty list all need to match the new behaviour.

Tests should pin four cases with a mocked service: all selected results in error, where the service is never called and SetCreationError receives the count; nothing selected, where neither is called; an unselected result with an error next to no others, which must behave like nothing selected; and the mixed case, where the service receives exactly the clean uids in repository order. The existing failure path, where the service's ResultMessage is recorded, deserves a check too, so that the early return does not shadow it.

@@ -4,7 +4,9 @@
  * then passes them, with the request's BatchProcessUid, to CreateAttachmentsSync in one
  * synchronous call. The request object is shared state: it must already carry the BatchProcessUid
  * that the batch creator action writes. A failed call records its result message on the request
- * through SetCreationError.
+ * through SetCreationError. Without any uid no call is made: the request gets a creation error
+ * when selected results were all left out because of their own errors, and no error when nothing
+ * was selected.
  */
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.FrameworkBO.Services.Partner.Statements.Interfaces;
@@ -36,12 +38,27 @@
         {
             BatchProcessLogger.Current.Info("Partner Statement CreateAttachments - begin");
 
-            List<Guid> batchProcessDetailUids = BuildBatchProcessDetailUids(objectContext, statementCreationRequest);
+            int selectedWithErrorCount;
+            List<Guid> batchProcessDetailUids = BuildBatchProcessDetailUids(objectContext, statementCreationRequest, out selectedWithErrorCount);
 
             var dbContext = partnerStatementRepository.CreateDbContext(objectContext);
 
-            // The third argument is passed as null. An empty uid list, such as when every result
-            // was unselected or had an error, is still sent on.
+            // An empty uid list is never sent on. It is an error only when results were selected
+            // and all of them carry an error; an empty selection is a normal outcome.
+            if (batchProcessDetailUids.Count == 0)
+            {
+                if (selectedWithErrorCount > 0)
+                {
+                    partnerStatementCreationUtil.SetCreationError(statementCreationRequest,
+                        string.Format("No attachments were created: all {0} selected statement result(s) have errors.", selectedWithErrorCount));
+                    return;
+                }
+
+                BatchProcessLogger.Current.Info("Partner Statement CreateAttachments - no selected results, nothing to attach");
+                return;
+            }
+
+            // The third argument is passed as null.
             var result = this.statementBatchActions.CreateAttachmentsSync(statementCreationRequest.BatchProcessUid, batchProcessDetailUids, null);
 
             // On failure the method returns early, so the "done" log line is written only after a
@@ -58,18 +75,31 @@
         /// <summary>
         /// Keeps a result only when it is Selected and its Error is null or empty. For example,
         /// three results where one is unselected and one carries an error text yield one uid. The
-        /// list follows the order in which the repository returns the results.
+        /// list follows the order in which the repository returns the results. The out parameter
+        /// counts the selected results that were left out because of their error; unselected
+        /// results are not counted.
         /// </summary>
-        private List<Guid> BuildBatchProcessDetailUids(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
+        private List<Guid> BuildBatchProcessDetailUids(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest,
+            out int selectedWithErrorCount)
         {
             var batchProcessStatementResults = partnerStatementRepository.GetBatchProcessStatementResults(objectContext, statementCreationRequest.BatchProcessUid);
 
+            selectedWithErrorCount = 0;
             var result = new List<Guid>();
             foreach (var statementResult in batchProcessStatementResults)
             {
-                if (statementResult.Selected && string.IsNullOrEmpty(statementResult.Error))
+                if (!statementResult.Selected)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(statementResult.Error))
                 {
                     result.Add(statementResult.BatchProcessDetailUid);
+                }
+                else
+                {
+                    selectedWithErrorCount++;
                 }
             }
 
